GetStringPart and GetStringPartX each carry their own copy of the same separator search: the ";" fallback for an empty separator, the choice between exact and case-insensitive matching, and the "no separator means take the whole string" rule. Any fix to how a part's end is found must be made twice and can drift. GetStringPart also trims its input through a branch that only guards against reading past the end. The search should live in one place and the trimming should be plain, with every result, including the shortened input, staying exactly as it is today.

Both functions find where the first part of a string ends in the same way. If the separator is null or empty it becomes ";". The code then picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` from `pCompareBinary` and calls `IndexOf`. A result of -1 is replaced by the input length, so a string with no separator counts as one whole part. GetStringPartX returns the text before that position. GetStringPart returns the same text and also shortens its by-ref input. The two copies differ only in spacing, and that is enough for one to change while the other does not.

I want one private helper that takes the input, the separator by ref and the compare flag, and returns the end position. The separator has to come back by ref because GetStringPart needs the defaulted separator's length to step past it. Passing its value parameter `pSepChar` by ref to the helper is legal and touches nothing outside the method. GetStringPartX then shrinks to a single `Substring(0, ...)` around the helper call. The `IndexOf` call can take the comparison as a conditional expression, so the split `if`/`else` assignment of `pos` goes away.

Another option is to have GetStringPart call GetStringPartX and measure the result. That falls down because GetStringPartX does not report which separator it used. With an empty `pSepChar` the caller would have to repeat the ";" default to know how far to skip, so the duplication would only move. Returning the position from a shared helper avoids that.

The trimming in GetStringPart is an `if`/`else` that sets the input to "" when `pos + pSepChar.Length` reaches or passes the length, and otherwise takes the substring from there. GetCommand already handles the same situation with `Substring(Min(...))`, and the two forms are equivalent. When the sum equals the length, `Substring(Length)` is "", as before. When it is larger, which only happens with no separator (pos equals the length), `Min` clamps the start to the length and again gives "". The comment about reading past the end has to change to describe the clamp.

For "a;b;c" with ";", the search gives pos 1. The part is "a" and the rest starts at `Min(2, 5)`, which is "b;c", the same as today. For "a;" the part is "a" and `Min(2, 2)` leaves "", where the old branch saw 2 >= 2 and also set "". For "abc" with no separator, pos becomes 3, the part is "abc" and `Min(4, 3)` gives "". The old code reached "" because 4 >= 3. A multi-character separator such as ":IXNEZO:" works the same way, because the step uses `pSepChar.Length`. Under `OrdinalIgnoreCase` a match has the separator's length, so case-insensitive matches step correctly too.

Some edge cases are unaffected. GetStringPart still returns "" at once for an empty input, because that check stays ahead of the helper. GetStringPartX never had that check, and it does not need one: `"".IndexOf` gives -1, pos becomes 0 and the part is "". A null input still throws a NullReferenceException from `IndexOf` in both functions, now inside the helper instead of inline. Callers that pass ";" with exact matching, or a longer marker with case-insensitive matching, follow the same path as before.

No public name or signature changes. The doc comments on both functions stay accurate: GetStringPartX is still "like GetStringPart but leaves the input unchanged". The helper gets its own short summary in the style of the other comments, stating the ";" fallback and that the length is returned when nothing matches.

Tests should pin down the cases where the trimming could differ. A separator at the very end ("a;" leaves "") and no separator ("abc" returns "abc" and leaves "") are the two boundary cases. A case-insensitive multi-character separator should return the text before it. An empty separator should act as ";" in both functions. An exact-match call, such as ";" with the binary flag that returns "b" from the remaining input, should keep passing unchanged.

@@ -439,48 +439,36 @@
         public static string GetStringPart(ref string pInputString, string pSepChar = "", bool pCompareBinary = false)
         {
             if (pInputString == "") { return ""; }
-            if (string.IsNullOrEmpty(pSepChar)) {pSepChar = ";";}
-
-            int pos;
-
-            if (pCompareBinary)
-                pos = pInputString.IndexOf(pSepChar,StringComparison.Ordinal);
-            else
-                pos = pInputString.IndexOf(pSepChar, StringComparison.OrdinalIgnoreCase);
+            int pos = FindStringPartEnd(pInputString, ref pSepChar, pCompareBinary);
+
+            string Result = pInputString.Substring(0, pos);
+            // Min keeps the start within the string when the separator ends it or is missing,
+            // leaving "".
+            pInputString = pInputString.Substring(Min(pos + pSepChar.Length, pInputString.Length));
+            return Result;
+        }
+
+        /// <summary>
+        /// Like GetStringPart but leaves the input unchanged; "" gives "".
+        /// </summary>
+        public static string GetStringPartX(string pInputString, string pSepChar = "", bool pCompareBinary = false)
+        {
+            return pInputString.Substring(0, FindStringPartEnd(pInputString, ref pSepChar, pCompareBinary));
+        }
+
+        /// <summary>
+        /// Position of the first separator in pInputString, or its length when there is none. An
+        /// empty separator becomes ";" and is written back so callers can step past it.
+        /// </summary>
+        private static int FindStringPartEnd(string pInputString, ref string pSepChar, bool pCompareBinary)
+        {
+            if (string.IsNullOrEmpty(pSepChar)) { pSepChar = ";"; }
+
+            int pos = pInputString.IndexOf(pSepChar, pCompareBinary ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
 
             if (pos == -1) { pos = pInputString.Length; }
 
-            string Result = pInputString.Substring(0, pos);
-            // With no separator pos equals the length, and Substring past the end would throw.
-            if ((pos + pSepChar.Length) >= pInputString.Length)
-            {
-                pInputString = "";
-            }
-            else
-            {
-                pInputString = pInputString.Substring(pos + pSepChar.Length);
-            }
-            return Result;
-        }
-
-        /// <summary>
-        /// Like GetStringPart but leaves the input unchanged; "" gives "".
-        /// </summary>
-        public static string GetStringPartX(string pInputString, string pSepChar = "", bool pCompareBinary = false)
-        {
-            if (string.IsNullOrEmpty(pSepChar)) { pSepChar = ";"; }
-
-            int pos;
-
-            if (pCompareBinary)
-                pos = pInputString.IndexOf(pSepChar, StringComparison.Ordinal);
-            else
-                pos = pInputString.IndexOf(pSepChar, StringComparison.OrdinalIgnoreCase);
-
-            if (pos == -1) { pos = pInputString.Length; }
-
-            string Result = pInputString.Substring(0, pos);
-            return Result;
+            return pos;
         }
 
         public static string ExeName()
